After every command the start program reprints the entire scene: every weapon, particle, active tutorial phase, both heroes' health and power lines, and the game-over line. In a long transcript the one thing a command changed, such as a health drop or a new phase, is buried under lines that repeat unchanged. After the first print, each command should show only the state lines that changed, with the old version of each changed line marked. When nothing changed it should say so. Users also need a `state` command that reprints the whole state without running a frame.

Print does two jobs today. It flushes Engine.log, then writes the whole state straight to the console with one Console.WriteLine per thing a player sees. Main calls it once after the first frame and again after every command that Scene.Do accepts. Because each call describes everything, two prints in a row share most of their lines. A `wait` that only moves the power slider still repeats the weapons, the phases, both health lines and so on. The log already solves this for events by flushing, so each entry prints once. The state has no such memory.

To show only what changed, the state has to exist as data before it reaches the console. I am splitting Print. A new State method builds the same lines into a List<string>, in the same loops and order and with the same text, minus the two-space indent. Print keeps the log flush and then decides how much of that list to show. It also remembers the list in a static field, shown, for the next call. Every Console.WriteLine in the state part becomes lines.Add, and the method ends by returning the list. The text of each line stays as it is, so a full print looks exactly like today's output.

Print takes a bool, full. Main passes true for the first print after Start, so the opening picture is complete, and false after each accepted command. When full is false, Print copies the new list and removes from the copy each line of the previous list that it still contains. A previous line it cannot find there has changed or vanished, and it prints as "was: " plus the old text. Whatever is left in the copy is new or changed, and it prints in the order State produced it. If neither kind appears, one "(no change)" line says so, so a command never prints silence after its echo.

I considered a HashSet comparison, but it would merge identical lines. Two particles of the same name under the same parent with the same size give the same text. If one of them disappears, a set still holds the text and would report nothing. Removing from a list one match at a time treats the lines as a multiset, so that case prints one "was:" line. I also considered pairing changed lines by hero name so a health change prints as one line. That would need a key for every kind of line, and weapons and phases have no clear one. The was/new pair already shows before and after next to each other.

Take the example from the existing comment: a hit that drops a hero from health 100 to 72.5. Today the output repeats every line, and the changed health line is one of several. With the new lines the log entries print first as before. Then comes "was:" followed by that hero's old line ending in "health 100, bar …", then the new line with health 72.5 and the new bar value, and nothing else unless something else moved. A `release` that switches a tutorial phase off and another on prints "was: " plus the old phase name and then the new phase name.

The `state` command runs in Main before Scene.Do, because it must not run a frame. Main checks the trimmed line, calls Print(true) and continues. The log still flushes there, so entries are never held back, and the remembered list is refreshed, so the next diff compares against what was just shown. Today `state` is probably an unknown word to Scene.Do and ends in the usage line. Handling it first is what makes the word mean something, and the usage text gains ", state" so it stays a true list of commands.

The error path keeps its contract. When Scene.Do throws one of the three caught exceptions, the usage prints, Print is skipped, and the log is kept, as the comment there says. Since Print is also what updates shown, a rejected command leaves the remembered state untouched. The next accepted command then diffs against the last state that was actually printed, which is what the reader has on screen.

Some edge cases. The game-over lines come from a loop that only runs while the panel is active, so winning shows up as one new "Game over: …" line. The power line only exists while the slider object is active, so hiding it prints it once as "was:". An empty line still throws inside Scene.Do, because the `state` check needs the exact word. The comment about the first frame running Start stays true, because that print is full.

The summary comment on Print becomes false once the method diffs. I am rewriting it to describe the full and changed modes, and I am adding a short summary on State and a comment on the shown field. Nothing outside Program changes: Scene, Engine and the scene objects are used exactly as before.

A test should pin down a few things. The first print after Build is identical to today's output. A command that changes nothing prints only its log entries and "(no change)". A health change prints exactly one "was:" line and one new line for that hero. `state` prints everything without advancing a frame. A bad command followed by a good one diffs against the state from before the bad command. Duplicate lines should also get a check, with one of two equal particle lines going away.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+    // The state lines of the last print; a print after a command shows only what differs from them.
+    static List<string> shown = new List<string>();
+
     public static void Main(string[] args)
     {
         // Invariant culture prints decimals with a point, e.g. health 72.5, on any machine.
@@ -18,10 +21,16 @@
         // This frame runs each active script's Start, so the first print shows the state Start set
         // up.
         Engine.Frame();
-        Print();
+        Print(true);
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine("> " + line);
+            // "state" runs no frame; it flushes the log and prints the whole state again.
+            if (line.Trim() == "state")
+            {
+                Print(true);
+                continue;
+            }
             // An unknown word, an empty line, a missing argument, a bad number or an unknown skill
             // throws before any frame runs; the usage prints and Print is skipped, which keeps the
             // log.
@@ -31,23 +40,65 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
             {
-                Console.WriteLine("  commands: press X Y, drag X Y, release, wait SECONDS, skill double|bigger|heal");
+                Console.WriteLine("  commands: press X Y, drag X Y, release, wait SECONDS, skill double|bigger|heal, state");
                 continue;
             }
-            Print();
+            Print(false);
         }
     }
 
     /// <summary>
-    /// Flushes the log first so each entry prints once, then prints the current state.
+    /// Flushes the log first so each entry prints once, then prints the current state: all of it
+    /// when full is set, else only the lines that differ from the last print's, each old line
+    /// marked "was:", or "(no change)" when none differ.
     /// </summary>
-    static void Print()
+    static void Print(bool full)
     {
         foreach (string line in Engine.log)
         {
             Console.WriteLine("  " + line);
         }
         Engine.log.Clear();
+        List<string> state = State();
+        if (full)
+        {
+            foreach (string line in state)
+            {
+                Console.WriteLine("  " + line);
+            }
+        }
+        else
+        {
+            // Removing one match at a time keeps two equal lines apart, so losing one still shows.
+            List<string> added = new List<string>(state);
+            bool changed = false;
+            foreach (string line in shown)
+            {
+                if (!added.Remove(line))
+                {
+                    Console.WriteLine("  was: " + line);
+                    changed = true;
+                }
+            }
+            foreach (string line in added)
+            {
+                Console.WriteLine("  " + line);
+                changed = true;
+            }
+            if (!changed)
+            {
+                Console.WriteLine("  (no change)");
+            }
+        }
+        shown = state;
+    }
+
+    /// <summary>
+    /// Describes what a player sees, one line a thing, in the order Print shows them.
+    /// </summary>
+    static List<string> State()
+    {
+        List<string> lines = new List<string>();
         foreach (WeaponThrowed weapon in Object.FindObjectsOfType<WeaponThrowed>())
         {
             // A ranged weapon is its own sprite; a melee throw is a shadow, whose child path
@@ -56,30 +107,30 @@
             Transform held = weapon.type_ranged_weapon ? weapon.transform : weapon.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetChild(0);
             // The body's sprite names the armor set a shadow wears.
             string dress = weapon.type_ranged_weapon ? "" : " dressed in " + weapon.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name + ",";
-            Console.WriteLine($"  {weapon.name} at {(Vector2)weapon.transform.position},{dress} {held.GetComponent<SpriteRenderer>().sprite.name} at scale {held.localScale.x}, damage {weapon.base_damage} x {weapon.power_multiplier}");
+            lines.Add($"{weapon.name} at {(Vector2)weapon.transform.position},{dress} {held.GetComponent<SpriteRenderer>().sprite.name} at scale {held.localScale.x}, damage {weapon.base_damage} x {weapon.power_multiplier}");
         }
         foreach (ParticleSystem particle in Object.FindObjectsOfType<ParticleSystem>())
         {
-            Console.WriteLine($"  {particle.transform.parent.name}'s {particle.name} shows, size {particle.startSize}");
+            lines.Add($"{particle.transform.parent.name}'s {particle.name} shows, size {particle.startSize}");
         }
         GameObject manager = GameObject.Find("GameManager");
         foreach (GameObject phase in manager.GetComponent<TutorialManager>().phases)
         {
             if (phase.activeSelf)
             {
-                Console.WriteLine("  " + phase.name);
+                lines.Add(phase.name);
             }
         }
         foreach (WeaponScript hero in new[] { Scene.thor, Scene.bulk })
         {
             Slider bar = hero.health_bar.GetComponent<Slider>();
             // The 0.# format drops a zero tenth: 72.5 prints as 72.5, and 100.0 prints as 100.
-            Console.WriteLine($"  {hero.name} ({(hero.isHuman ? "player" : "AI")}): health {hero.health:0.#}, bar {bar.value:0.0} of {bar.maxValue} {hero.hero_pic.GetComponent<Image>().color}{(hero.isTurn ? ", on turn" : "")}");
+            lines.Add($"{hero.name} ({(hero.isHuman ? "player" : "AI")}): health {hero.health:0.#}, bar {bar.value:0.0} of {bar.maxValue} {hero.hero_pic.GetComponent<Image>().color}{(hero.isTurn ? ", on turn" : "")}");
             // Checks activeSelf, so the power line depends only on the slider object's own switch.
             if (hero.slider_power.activeSelf)
             {
                 Slider power = hero.slider_power.GetComponent<Slider>();
-                Console.WriteLine($"  {hero.name}'s power {power.value:0.00} of {power.minValue} to {power.maxValue}, {hero.slider_fill_area.GetComponent<Image>().color}");
+                lines.Add($"{hero.name}'s power {power.value:0.00} of {power.minValue} to {power.maxValue}, {hero.slider_fill_area.GetComponent<Image>().color}");
             }
         }
         GameObject panel = manager.GetComponent<GameScript>().game_over_panel;
@@ -89,8 +140,9 @@
         {
             if (panel.transform.GetChild(i).gameObject.activeSelf)
             {
-                Console.WriteLine("  Game over: " + panel.transform.GetChild(i).name);
+                lines.Add("Game over: " + panel.transform.GetChild(i).name);
             }
         }
+        return lines;
     }
 }
